The example program builds its scene by hand, and it spells out the same two steps over and over. One is creating a GameObject by name and attaching a component to it. The other is creating a collider box and then attaching a component to it. About a dozen lines repeat one of these two shapes. This makes the setup noisy and hides the settings that matter between the creation calls. I want each part in the scene to be created and typed in a single short call. The program must print exactly what it prints today.

The scene setup in Main uses one idiom everywhere: `new GameObject("name").AddComponent<SomeComp>()`. This appears for the radar, the lever, the cockpit, the morse key, the old-TV screen, the decoration holder and the camera. A second idiom covers the objects that need a collider: `box(...)` followed by `.AddComponent<...>()`. That is used for the unit, both walls and the monitor. Every one of these lines except the camera's names the component type twice: once in the declaration and once in the AddComponent call. Most also carry a long chain that pushes the interesting part, the name or the position, into the middle of the line.

The duplication is mechanical. It does not vary between the call sites except in the arguments and the type. So the natural fix is two tiny generic helpers that sit next to the existing `box` and `send` helpers, which already set the pattern of small static functions at the top of the class.

The first helper is `make<T>(string name)`. It returns `new GameObject(name).AddComponent<T>()`. The second is a generic overload `box<T>(name, x, layer, size)`. It calls the existing `box` and attaches T to the result.

I keep the plain `box` as it is. The pawn is built with it, and its return value is ignored because the pawn needs only the collider and its name. The generic overload simply delegates, so the position, layer and collider size logic stays in one place. Overload resolution inside `box<T>` is unambiguous. The call `box(name, x, layer, size)` has no type argument, and T cannot be inferred from those arguments, so the generic candidate drops out and the non-generic `box` is chosen.

For the constraint I use `where T : Component`. The file already calls AddComponent with MonoBehaviour subclasses, with `Camera` and with `AudioSource`, so the constraint on AddComponent is probably Component. Whether the engine stubs add anything more, such as a `new()` requirement, still has to be checked when compiling. If they do, the helpers need the same clause. All the types used here are created through AddComponent today, so that would not rule any of them out.

One alternative is to fold the `send(x, 1, "Awake")` call into `make`, since almost every creation is eventually followed by an Awake. I reject that. In most places the fields must be set before Awake is sent:
- The lever gets `leverTrn`, its actions and its limits first.
- The cockpit gets `targetTrn` first.
- The monitor gets its buffer name, lights and consumption first.
- The key gets its lever object and action first.
- The screen gets a MonitorFxAnim added first, so that the Awake message reaches both components.

An Awake inside the helper would run against unset fields. The comments in Main stress this ordering more than once. So I write a doc comment on `make` saying that Awake is left to the caller.

A second alternative is an overload of `send` without the count, since nearly every call passes 1. I leave that alone. It touches a different concern, and the explicit count documents the repeat behaviour that the FixedUpdate loops rely on.

Extra components, such as the AudioSource that the lever and the morse key need, keep their existing `x.gameObject.AddComponent<AudioSource>()` lines. Those are one per object and already read clearly. A helper taking a list of extra types would have to call a non-generic AddComponent(Type) that the file does not use. The camera is a `Camera`, not one of the game's MonoBehaviours, but it is still a Component. So `Camera.current = make<Camera>("camera");` fits the same helper, and assigning it to the static works as before.

On the walls, the declaration and construction of both shrink to `box<MapWall>("wall near", -6, 0, deep)` and `box<MapWall>("wall far", 20, 0, deep)`. The same position, layer and size arguments go to the same `box`, so the near wall still sits 6 from the pawn and the far one 20. The radar's discovery results are therefore unaffected. The monitor keeps its tall collider, `new Vector3(4, 200, 1)`, so the screen-to-row arithmetic in the comment about y 75 is untouched.

Take the radar as a concrete example. Today `new GameObject("radar").AddComponent<RadarComp>()` yields a RadarComp on a GameObject named "radar". After the change, `make<RadarComp>("radar")` runs exactly that expression and returns the same component. Likewise `box<MapObject>("unit", 4, 11, deep)` runs `box("unit", 4, 11, deep).AddComponent<MapObject>()`. That is the GameObject at (4, 0, 0) on layer 11 with a 1×1×4 BoxCollider, now carrying the MapObject. Object names, creation order and component order are all identical. Anything that finds objects by name, like the radar finding "mapPlayerPawn", sees the same scene.

Creation order matters in one spot. The pawn has to exist before the radar's Awake. I keep every creation at its current position in Main and only change the expression on the right-hand side. The radar is still created and awoken after the pawn box, and the unit after the radar's Awake.

No comment becomes false. The comments speak about why things happen in a given order, not about how the objects are spelled.

The check for this refactor is the program's own output. Running it before and after should print the same six numbered sections, character for character:
- the unit's positions and flags over the four rounds;
- the wall discovery results;
- the monitor power, consumption and selected row;
- the lever and shaking values;
- the morse lever angles and clip name;
- the TV static values and the decoration choice.

Since the helpers are pure delegations, any difference there would point to a changed creation order or a wrong overload being picked. That is exactly what to watch.

@@ -19,6 +19,22 @@
     }
 
     /// <summary>
+    /// A box as above with the component T added to it; as everywhere here, Awake is left to the
+    /// caller.
+    /// </summary>
+    static T box<T>(string name, float x, int layer, Vector3 size) where T : Component{
+        return box(name, x, layer, size).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// A new, otherwise empty GameObject with the component T added; Awake is not sent, so the
+    /// caller can set fields first.
+    /// </summary>
+    static T make<T>(string name) where T : Component{
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
     /// The whole message sequence repeats count times, so count 25 with FixedUpdate alone is 25
     /// steps; SendMessage reaches every MonoBehaviour on the object.
     /// </summary>
@@ -35,18 +51,18 @@
         // The pawn must exist before the radar's Awake, which finds it by name; created later, the
         // radar would hold null and its checks would throw.
         box("mapPlayerPawn", 0, 9, deep);
-        RadarComp radar = new GameObject("radar").AddComponent<RadarComp>();
+        RadarComp radar = make<RadarComp>("radar");
         send(radar, 1, "Awake");
         // At x = 4 the unit is 4 from the pawn, inside the radar's default range of 10.
-        MapObject unit = box("unit", 4, 11, deep).AddComponent<MapObject>();
+        MapObject unit = box<MapObject>("unit", 4, 11, deep);
         send(unit, 1, "Awake");
         // The mover is made in MapObject.Awake, so it is read only after Awake has been sent.
         MapObjMover mover = unit.mover;
         mover.minDistFromEnemy = 1.5f;
         mover.range = 8;
         // With range 10, the wall 6 away gets discovered and the one 20 away does not.
-        MapWall near = box("wall near", -6, 0, deep).AddComponent<MapWall>();
-        MapWall far = box("wall far", 20, 0, deep).AddComponent<MapWall>();
+        MapWall near = box<MapWall>("wall near", -6, 0, deep);
+        MapWall far = box<MapWall>("wall far", 20, 0, deep);
         // Each round steps the radar once, then the unit 25 times, and prints the unit's state.
         for(int i=0; i<4; i++){
             send(radar, 1, "FixedUpdate");
@@ -59,7 +75,7 @@
 
         // The camera sits at z = -10 and WorldToScreenPoint subtracts its position, so screen y
         // equals world y: this box spans y -100 to 100.
-        MonitorComp monitor = box("monitor", 0, 0, new Vector3(4, 200, 1)).AddComponent<MonitorComp>();
+        MonitorComp monitor = box<MonitorComp>("monitor", 0, 0, new Vector3(4, 200, 1));
         // "main" is buffer 0, 40 by 20 characters, so the four menu rows below fit without a long
         // page.
         monitor.computerTextBufferName = "main";
@@ -82,7 +98,7 @@
         // setPage starts the page at row 0; the callback records the index that selectMenuPressed
         // passes, firstRow plus the mouse row.
         SystemMenu.getInstance().setPage(new List<string>{"status", "map", "radio", "engine"}, row => selected = row);
-        Camera.current = new GameObject("camera").AddComponent<Camera>();
+        Camera.current = make<Camera>("camera");
         Camera.current.transform.position = new Vector3(0, 0, -10);
         // Mouse y 75 is 25 pixels below the box's top edge at 100.
         Input.mousePosition = new Vector3(0, 100 - 25, 0);
@@ -91,7 +107,7 @@
         send(monitor, 1, "FixedUpdate", "OnMouseEnter", "FixedUpdate", "OnMouseDown");
         Console.WriteLine($"   mouse 25 px below the top, click: row {selected} selected");
 
-        MovementLeverComp lever = new GameObject("lever").AddComponent<MovementLeverComp>();
+        MovementLeverComp lever = make<MovementLeverComp>("lever");
         lever.gameObject.AddComponent<AudioSource>();
         lever.leverTrn = lever.transform;
         // Both actions go through executeAction to Ship.setShakingAmount by name.
@@ -99,7 +115,7 @@
         lever.limitOff = -30;
         lever.limitOn = 30;
         lever.rotAxis = 2;
-        PhysComp cockpit = new GameObject("cockpit").AddComponent<PhysComp>();
+        PhysComp cockpit = make<PhysComp>("cockpit");
         cockpit.targetTrn = cockpit.transform;
         // Awake fills the ship reference that the actions use, so it comes before any mouse event.
         send(lever, 1, "Awake");
@@ -120,7 +136,7 @@
             Console.Write($" {lever.getRot()}");
         }
 
-        MorseComp key = new GameObject("morse key").AddComponent<MorseComp>();
+        MorseComp key = make<MorseComp>("morse key");
         // playSound takes the AudioSource with GetComponent, so the key needs one.
         key.gameObject.AddComponent<AudioSource>();
         key.lever = new GameObject("key lever");
@@ -133,7 +149,7 @@
         // which sound was asked for.
         Console.WriteLine($"; released: lever at {key.lever.transform.localEulerAngles.z}, sound {key.GetComponent<AudioSource>().clip.name}");
 
-        OLDTVScreen tv = new GameObject("screen").AddComponent<OLDTVScreen>();
+        OLDTVScreen tv = make<OLDTVScreen>("screen");
         // Sending to the screen's GameObject also reaches MonitorFxAnim, which gets the Awake and
         // FixedUpdate messages.
         tv.gameObject.AddComponent<MonitorFxAnim>();
@@ -141,7 +157,7 @@
         send(tv, 101, "FixedUpdate");
         Console.WriteLine($"5. old-TV static after 101 steps (renewed at the 100th): staticVertical {tv.staticVertical:0.000}, staticMagnetude {tv.staticMagnetude:0.0000}");
 
-        PhysComp deco = new GameObject("deco").AddComponent<PhysComp>();
+        PhysComp deco = make<PhysComp>("deco");
         for(int i=0; i<3; i++){
             deco.randomVisibility.Add(new GameObject("deco " + i));
         }
